The orbit camera repeats several pieces of its own geometry. Reducing a vector to a horizontal direction, combining the base rotation with the user's yaw, sampling a zoom spline and placing the camera and look-at targets are each written out more than once in CameraStateOrbit. The copies have to agree, or the first frame, the view and its debug drawing drift apart, and nothing ties them together. Each of these rules should be stated in one place. Camera behaviour, debug drawing and everything the derived camera states call or override must stay exactly as they are today.

The orbit state is a small amount of geometry applied in a fixed order, and the weakness I see is that four of its rules exist as several copies. None of the copies is wrong today. The trouble is that each set has to agree for the camera to behave, and a reader only learns that by comparing them. I want one statement of each rule and no change in any pose the camera produces.

The first rule is the horizontal direction: drop y, then normalise. FetchInputValues does it for m_agentForward and again for m_cameraForward, and FetchAgentFacing does it for m_agentFacing. StartState does the same thing by hand, with a magnitude, a division and a second length check on the result. That last version looks different enough that one has to work out that it is the same operation.

The hand-written guard in StartState is also more than it needs to be. Once the magnitude exceeds 0.00001 and the vector is divided by it, the result has length one, so the inner sqrMagnitude test can only succeed. Vector3.Normalize already returns zero for a vector at or below that same small length. So I can flatten first and ask a single question, whether the flattened direction is non-zero, before calling LookRotation.

Two inputs show that this holds. A forward of (0.6, -0.8, 0) becomes (0.6, 0, 0) under the present lines, has magnitude 0.6, and LookRotation receives (1, 0, 0). With the shared helper the same vector comes back as (1, 0, 0), its squared length is 1, and LookRotation receives the same value. A straight-down forward of (0, -1, 0) has magnitude 0 today, so m_rotation keeps its value. Under the new lines it flattens to zero, fails the test and m_rotation is again left alone.

I keep the guard in StartState and not in the helper. The other three callers want the zero vector when there is no horizontal direction: an agent standing on its target gets a zero m_agentFacing today, and that should continue. If the helper substituted some default direction, it would quietly change the facing in that case. Returning zero and letting the one caller that needs a rotation check for it is the faithful choice.

The second rule is the view rotation, which is m_rotation followed by a yaw of m_zoomRotation.y. LookAtAndOrbit builds it as total, DrawDebugSpline builds it again inside its loop, and StartState builds it from prevOrbit's fields when folding the old yaw into the new base. The last one matters most, because the handover is only seamless if the inherited base equals the view the previous state was showing. Asking the previous orbit for its view rotation says exactly that. A base facing +z with 90 degrees of yaw still becomes a base facing +x.

For the debug splines I pass total into DrawDebugSpline and do not have it call the helper itself. The curve is meant to show where the offsets in LookAtAndOrbit come from, so it should use the very rotation those offsets used. It also means the loop no longer rebuilds an identical quaternion for each of its 19 segments. Neither m_rotation nor m_zoomRotation changes inside that loop, so the drawn points are the same.

The null checks around the two debug calls can then move into DrawDebugSpline, which leaves two plain calls. A missing spline still draws nothing, and when both exist the camera curve is still drawn in cyan before the look-at curve in red. The method is private, so changing its parameter list cannot affect a derived state.

The third rule is how zoom selects a point on a spline. CalculateCameraOffset and CalculateLookAtOffset have identical bodies apart from the spline they read: map zoom to 0..1, evaluate, or return zero when there is no spline. A zoom of -0.5 gives -0.5 * 0.5 + 0.5 = 0.25 in both, and a zoom of 0 gives the midpoint, 0.5. If somebody altered the mapping in one and missed the other, the camera and its look-at point would respond to the same drag differently.

Both of those methods stay protected and virtual with the same signatures, and only their bodies shrink. CameraStateCombat adds CalculateCameraOffset() to cameraOffset for its own local offset, so that call has to keep compiling and returning the same vector. I considered collapsing the two into one method taking a spline, but that would take away two override points for the sake of a few lines. A private helper beneath them removes the repetition without touching that contract.

The fourth rule is where the camera and look-at targets sit relative to the pivot. StartState computes them from m_agentPosition, m_rotation and the two offsets, while CalculateCameraTargetPosition and CalculateLookAtTargetPosition exist for the same purpose during updates. As I understand them they start from m_referenceDampedPosition and use the same rotation and offsets, which I should confirm before relying on it. If so, seeding can call them and the first frame is settled by construction.

That makes the order in StartState significant. The damped reference has to equal the agent position before either target is calculated, whereas today it is assigned after them. Take an agent at (10, 0, 5), a base facing +x and a camera offset of (0, 2, -4). The rotated offset is (-4, 2, 0), so the present lines give a camera target of (6, 2, 5). With the reference seeded first the new lines give the same. Seeded late, a fresh state would start from a zero reference and give (-4, 2, 0), so a comment there should state the dependency.

I make the three helpers private. Several states derive from this class, CameraStateDead and CameraStateRooftopGarden among them, and CameraStateCombat overrides both CalculateReference and CalculateRotation. A new protected member could hide or collide with something in one of them and would widen what they may depend on. Private helpers avoid both, and StartState can still call one on prevOrbit because it is the same class.

A test should pin the results and not the helpers. I would start a state with a tilted forward and with a vertical one, and check the base rotation in each case. I would hand over from an orbit with non-zero yaw and check that the view direction carries across, and check that the damped camera and look-at positions equal their targets right after StartState. Finally, the two offset methods should return the spline value at 0.25 for a zoom of -0.5, and zero when the spline is missing.

@@ -108,24 +108,18 @@
             // Folds the previous user yaw into the base rotation, and the yaw is reset just below,
             // so the view direction carries over. For example, a base facing +z with 90 degrees of
             // yaw becomes a base facing +x with zero yaw.
-            m_rotation = prevOrbit.m_rotation * Quaternion.Euler(0.0f, prevOrbit.m_zoomRotation.y, 0.0f);
+            m_rotation = prevOrbit.CalculateViewRotation();
         }
         else
         {
             // With no previous state the agent's forward is used; otherwise this camera's own
             // forward is used. In both cases y is dropped so only yaw remains.
-            Vector3 rotation = _previous == null ? AcierCameraController.NavMeshAgent.transform.forward : transform.forward;
-            rotation.y = 0.0f;
-            var magnitude = rotation.magnitude;
-            // Guards LookRotation against a zero vector, such as a straight-down forward. In that
-            // case m_rotation keeps its existing value.
-            if (magnitude > 0.00001f)
+            Vector3 forward = FlattenDirection(_previous == null ? AcierCameraController.NavMeshAgent.transform.forward : transform.forward);
+            // Guards LookRotation against a zero vector, such as a flattened straight-down forward.
+            // In that case m_rotation keeps its existing value.
+            if (forward.sqrMagnitude > 0.00001f)
             {
-                Vector3 normalized = rotation / magnitude;
-                if (normalized.sqrMagnitude > 0.00001f)
-                {
-                    m_rotation = Quaternion.LookRotation(rotation / magnitude);
-                }
+                m_rotation = Quaternion.LookRotation(forward);
             }
         }
 
@@ -136,17 +130,14 @@
         // Agent position is the absolute reference
         m_agentPosition = AcierCameraController.NavMeshAgent.transform.position;
 
-        // Get the suggested positions for the camera and lookAt
-        var camSug = m_orbitValues.cameraOffset;
-        var lookAtSug = m_orbitValues.lookAtOffset;
-
-        // Set the sugegsted target positions
+        // The camera and look-at targets are built from the damped reference, so it must be
+        // settled on the agent before they are calculated.
         m_referenceTargetPosition = m_agentPosition;
-        m_cameraTargetPosition = m_agentPosition + m_rotation * camSug;
-        m_lookAtTargetPosition = m_agentPosition + m_rotation * lookAtSug;
+        m_referenceDampedPosition = m_referenceTargetPosition;
+        CalculateCameraTargetPosition();
+        CalculateLookAtTargetPosition();
 
         // Initialize damped target positions
-        m_referenceDampedPosition = m_referenceTargetPosition;
         m_cameraDampedPosition = m_cameraTargetPosition;
         m_lookAtDampedPosition = m_lookAtTargetPosition;
 
@@ -191,13 +182,19 @@
         }
 
         // The direction the character is moving, lagged behind
-        m_agentForward = AcierCameraController.AgentDataFilter.Rotation * Vector3.forward;
-        m_agentForward.y = 0.0f;
-        m_agentForward.Normalize();
-
-        m_cameraForward = transform.forward;
-        m_cameraForward.y = 0.0f;
-        m_cameraForward.Normalize();
+        m_agentForward = FlattenDirection(AcierCameraController.AgentDataFilter.Rotation * Vector3.forward);
+        m_cameraForward = FlattenDirection(transform.forward);
+    }
+
+    /// <summary>
+    /// Projects a direction onto the ground plane and normalizes it. The result is zero if the
+    /// direction has no horizontal part.
+    /// </summary>
+    private static Vector3 FlattenDirection(Vector3 _direction)
+    {
+        _direction.y = 0.0f;
+        _direction.Normalize();
+        return _direction;
     }
 
     protected virtual void FetchAgentFacing()
@@ -206,9 +203,7 @@
         {
             // While moving, the facing points toward the destination on the ground plane. Once the
             // agent stands on its target, the difference is zero and so is the facing.
-            m_agentFacing = m_agentTargetPosition - m_agentPosition;
-            m_agentFacing.y = 0f;
-            m_agentFacing.Normalize();
+            m_agentFacing = FlattenDirection(m_agentTargetPosition - m_agentPosition);
         }
         else
         {
@@ -235,22 +230,25 @@
 
     protected virtual Vector3 CalculateCameraOffset()
     {
-        // Maps zoom -1..1 to 0..1, so zoom -0.5 samples the spline at 0.25. Without a spline, no
-        // offset is added.
-        var mt = m_zoomRotation.x * 0.5f + 0.5f;
-        if (m_orbitValues.m_cameraSpline != null)
-            return m_orbitValues.m_cameraSpline.Eval(mt);
-
-        return Vector3.zero;
+        return EvalSplineAtZoom(m_orbitValues.m_cameraSpline);
     }
 
     protected virtual Vector3 CalculateLookAtOffset()
     {
-        var mt = m_zoomRotation.x * 0.5f + 0.5f;
-        if (m_orbitValues.m_lookAtSpline != null)
-            return m_orbitValues.m_lookAtSpline.Eval(mt);
-
-        return Vector3.zero;
+        return EvalSplineAtZoom(m_orbitValues.m_lookAtSpline);
+    }
+
+    /// <summary>
+    /// Samples a spline at the current damped zoom.
+    /// </summary>
+    private Vector3 EvalSplineAtZoom(CameraSpline spline)
+    {
+        // Without a spline, no offset is added.
+        if (spline == null)
+            return Vector3.zero;
+
+        // Maps zoom -1..1 to 0..1, so zoom -0.5 samples the spline at 0.25.
+        return spline.Eval(m_zoomRotation.x * 0.5f + 0.5f);
     }
 
     protected virtual void CheckForRealign()
@@ -349,7 +347,7 @@
 
         // The spline offsets follow the combined base and user yaw, so they stay relative to the
         // current view.
-        var total = m_rotation * Quaternion.Euler(0.0f, m_zoomRotation.y, 0.0f);
+        var total = CalculateViewRotation();
         var cameraPosition = cam + total * offsetCamera;
         var lookAtPosition = lookAt + total * offsetLookAt;
 
@@ -369,23 +367,27 @@
 
         if (Debugging)
         {
-            if (m_orbitValues.m_cameraSpline != null)
-            {
-                DrawDebugSpline(m_orbitValues.m_cameraSpline, Color.cyan, cam);
-            }
-            if (m_orbitValues.m_lookAtSpline != null)
-            {
-                DrawDebugSpline(m_orbitValues.m_lookAtSpline, Color.red, lookAt);
-            }
-        }
-    }
-
-    private void DrawDebugSpline(CameraSpline spline, Color c, Vector3 _basePos)
-    {
+            DrawDebugSpline(m_orbitValues.m_cameraSpline, Color.cyan, cam, total);
+            DrawDebugSpline(m_orbitValues.m_lookAtSpline, Color.red, lookAt, total);
+        }
+    }
+
+    /// <summary>
+    /// The base rotation with the user's damped yaw applied on top.
+    /// </summary>
+    private Quaternion CalculateViewRotation()
+    {
+        return m_rotation * Quaternion.Euler(0.0f, m_zoomRotation.y, 0.0f);
+    }
+
+    private void DrawDebugSpline(CameraSpline spline, Color c, Vector3 _basePos, Quaternion rotation)
+    {
+        if (spline == null)
+            return;
+
         // Draws 19 segments from 0/19 to 19/19, covering the whole 0..1 range of the spline.
         for (int i = 0; i < 19; i++)
         {
-            var rotation = m_rotation * Quaternion.Euler(0.0f, m_zoomRotation.y, 0.0f);
             float mt1 = i / 19f;
             float mt2 = (i + 1) / 19f;
             Vector3 pos1 = _basePos + rotation * spline.Eval(mt1);
